Fast scrolling through the open-defect list has nothing to work with. The adapter offers section support, but its set of sections is always empty and every row claims to belong to section 1, so a long list can't be navigated by name. Please give the list real sections based on the first letter of each record's name, ignoring case, with names that are empty or don't start with a letter grouped under "#". Each row should report the section it falls in, and sections should follow the list's contents whenever the adapter is told its data changed. Row order must not change.

The adapter declares itself an ISectionIndexer, but the constructor creates alphaIndexer as an empty dictionary and immediately copies its keys into sections. Nothing is added in between, so sections has length zero and sectionsO, sized from it, is empty too. The loop that wraps keys in Java strings never runs a single iteration. GetSectionForPosition returns 1 for every row, an index that doesn't exist in an empty array. The plumbing is in place and only the content is missing.

The name of the dictionary points at an alphabetical index, so I key the sections on the first letter of Name. Grouping by date is the other candidate, but nothing in these fields suggests it, and a letter is what a fast-scroll bubble shows best. SectionKey trims the name, upper-cases its first character with the invariant culture and returns "#" when the name is null, blank or starts with something other than a letter. An accented initial is still a letter and gets a section of its own, which I accept rather than folding accents.

The awkward question is ordering. The list arrives as the caller built it, and I can't assume it is sorted by name. Sorting it here would be wrong: the list is held by reference and row positions are list indexes, so reordering would alter both the caller's data and what the user sees. Instead I walk the list once and open a section the first time an initial appears, recording that row as its start. Since the walk goes upwards, the starts always increase, whatever the order of the names.

For the reverse direction, GetSectionForPosition picks the last section whose start is not past the row. The alternative is to look up the row's own initial, but on an unsorted list that could send the section backwards while the user scrolls down, and the thumb would probably jump. On a list sorted by name without regard to case, both approaches agree. On an unsorted one, mine can put a row under a letter that isn't its own, which I prefer to an erratic thumb. I also keep the keys in a separate list, so their order doesn't lean on the enumeration order of the dictionary.

Take the names Axle, arm, Belt. Today sections is empty and all three rows report section 1. With the new lines sections holds A and B, starting at 0 and 2, and the rows report 0, 0 and 1. Now take Belt, brake, Motor, 12V lamp, Mirror. The sections become B, M and "#", starting at 0, 2 and 3, and Mirror at row 4 reports section 2, the "#" one, because M is already behind it.

Building once in the constructor isn't enough. The activity passes its own Responses list to the adapter, and because that list is kept by reference its contents can be filled or replaced later. Stale starts would then point at the wrong rows. So the building moves into its own method, which the constructor calls and which an override of NotifyDataSetChanged calls before handing over to the base. Doing it before the base call matters, because observers should already find the new sections when they react.

An empty list gives no sections, and GetSectionForPosition then answers 0 instead of 1. A null list now fails in the constructor; it would probably have failed soon after anyway, once the row count was read. The header comment says the arrays are built once in the constructor, so it has to change as well. Whether the list view has fast scrolling switched on still has to be checked on the activity's side, since the adapter only supplies the sections.

A test should pin down the sorted and the unsorted example, including the start positions and the section of every row. It should cover lower-case initials, a null name, a blank one and one starting with a digit, the last three all landing in "#". One more case should add a record to the list after construction, call NotifyDataSetChanged and expect the new initial to appear among the sections.

@@ -3,7 +3,8 @@
  * filling it with the record's name, local date and resource text. The list given to the
  * constructor is kept by reference, and Count, the indexer and GetView all read it by position, so
  * a row position is the list index. The class also implements ISectionIndexer for fast scrolling,
- * using section arrays built once in the constructor. A click event lets subscribers receive a
+ * using section arrays built from the initials of the record names, in the constructor and again
+ * on every NotifyDataSetChanged. A click event lets subscribers receive a
  * record ID and its row position, and its handlers are combined with a lock-free compare-and-swap
  * loop.
  */
@@ -73,18 +74,49 @@
         {
             this.context = context;
             this.Responses = exhibitors;
+            BuildSections();
+        }
+
+        /// <summary>
+        /// Opens one section per initial, at the first row where that initial appears. The start
+        /// positions therefore always increase, even when the list is not sorted by name.
+        /// </summary>
+        private void BuildSections()
+        {
             alphaIndexer = new Dictionary<string, int>();
-            // The keys are copied in the dictionary's enumeration order. Each key is then mirrored
-            // one-for-one into a Java string, because GetSections must hand Java objects to
-            // Android's fast-scroll code.
-            this.sections = new string[alphaIndexer.Keys.Count];
-            alphaIndexer.Keys.CopyTo(sections, 0);
+            List<string> keys = new List<string>();
+            for (int i = 0; i < Responses.Count; i++)
+            {
+                string key = SectionKey(Responses[i].Name);
+                if (!alphaIndexer.ContainsKey(key))
+                {
+                    alphaIndexer.Add(key, i);
+                    keys.Add(key);
+                }
+            }
+
+            // Each key is mirrored one-for-one into a Java string, because GetSections must hand
+            // Java objects to Android's fast-scroll code.
+            this.sections = keys.ToArray();
             this.sectionsO = new Java.Lang.Object[sections.Length];
 
             for (int i = 0; i < sections.Length; i++)
             {
                 this.sectionsO[i] = new Java.Lang.String(sections[i]);
             }
+        }
+
+        private static string SectionKey(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            return trimmed.Length > 0 && char.IsLetter(trimmed[0]) ? char.ToUpperInvariant(trimmed[0]).ToString() : "#";
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuilt first, so that observers already find the new sections.
+            BuildSections();
+            base.NotifyDataSetChanged();
         }
 
         public override MVC.BO.BO_Asset_Open_Defect this[int position]
@@ -150,7 +182,13 @@
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            // The last section that starts at or before the row.
+            int section = 0;
+            while (section + 1 < sections.Length && alphaIndexer[sections[section + 1]] <= position)
+            {
+                section++;
+            }
+            return section;
         }
 
         public Java.Lang.Object[] GetSections()
